Undoing or redoing a face preset always overwrites the character's whole MaterialEditor data with the snapshot taken when the preset was applied. That data covers the entire character, not just the face. So any material edits made since then, on hair, body or clothes, are silently discarded by a face-only undo. Code that records a face preset change should be able to ask for face-only replay: the face is restored, the MaterialEditor data already on the character is kept, and it is reapplied to the reloaded face. Existing recordings must behave exactly as they do now.

Today `Load` does three things in sequence. First it deserializes `info.bytes` into a `ChaFileFace`, runs `ComplementWithVersion`, swaps it into `chaFile.custom.face` and calls `chaCtrl.Reload(true, false, true, true, true)`. Then it deserializes `info.extendedData` into a `PluginData` and writes it under `MaterialEditorHelper.GUID` with `ExtendedSave.SetExtendedDataById`. Finally it calls `MaterialEditorHelper.OnReload` and raises the face canvas refresh flags. The MaterialEditor half runs on every undo and redo without condition.

The weakness is one of scope. A single GUID entry holds MaterialEditor's data for the whole character, so the stored `PluginData` is a snapshot of every material edit at record time. Material edits are probably not recorded as undo steps of their own. If so, undoing a face preset after the user has recoloured a hair material would roll that recolour back too, with nothing on the stack to bring it back. The buffer cannot know whether the caller wants that. The party that records the step can know, so the choice belongs at construction time.

I want a per-buffer option, fixed when the buffer is built, that says whether the MaterialEditor snapshot is replayed. The existing two-argument constructor must keep today's behaviour, so it chains to a new three-argument constructor with `true`. The new constructor stores the choice in a readonly field. Making the parameter optional on the existing constructor would also work. But a separate overload keeps the old signature binary-compatible for anything compiled against it, and it reads clearly at the call site.

Inside `Load`, only the deserialize-and-set pair goes under the condition. `MaterialEditorHelper.OnReload` must still run in both cases. The `Reload` call rebuilds the face objects, and MaterialEditor has to reapply whatever data the character file holds to the new renderers. With the option off, that data is simply what is already on the file, which is the point. Skipping `OnReload` as well would leave the fresh face without its material edits. Keeping `OnReload` outside the condition also preserves the order the existing comment insists on: data written after `Reload`, before `OnReload`, all while `customLoadGCClear` is false.

I considered putting the flag on `FacePresetInfo` instead, since the snapshot lives there. But `prev` and `next` are a pair and the option only makes sense for both together. A flag per info would allow a mixed pair, where undo restores MaterialEditor data but redo does not. One field on the buffer rules that out. I also considered deciding automatically by comparing the stored bytes against the current extended data. That would still discard unrelated material edits whenever the bytes differ, so it does not address the problem.

An edge case comes with face-only replay: `info.extendedData` is never read. A recording made with the option off could carry a null or empty payload without failing, which is a side benefit. With the option on, nothing changes, including the exception that a bad payload would raise after the face has already been swapped. The header comment and the comment above `Reload` both describe the MaterialEditor restore as unconditional. Both become false, so both need rewording to mention the option. The canvas refresh flags and `SetUpdateToggleSetting` stay as they are, because the face itself is restored either way.

For an example, take a prev snapshot recorded before any material edits, then a hair colour change made in MaterialEditor, then an undo. With the two-argument constructor, the old `PluginData` is written back and `OnReload` applies it, so the hair edit is gone, exactly as now. With `new FacePresetBuffer(prev, next, false)`, the face bytes are restored, the GUID entry is left untouched, and `OnReload` reapplies the current data, so the hair colour survives and the face returns to its earlier shape. Redo behaves symmetrically with `next`.

A test should pin three things. The two-argument constructor still writes the snapshot's extended data. The three-argument form with `false` leaves the character's extended data byte-for-byte unchanged after `Undo` and `Redo`. `OnReload` is invoked in both modes. It is also worth checking that a `false` buffer tolerates `extendedData` being null.

@@ -2,8 +2,11 @@
  * Records a face preset application as MessagePack bytes of the face data plus the MaterialEditor
  * extended data, and restores either state on undo or redo. Load rebuilds the face object from the
  * bytes, swaps it into the character file and reloads the character. It then reapplies the
- * MaterialEditor data and flags the face-related maker panels for refresh. It holds no UI object
- * of its own, so no liveness check guards the replay.
+ * MaterialEditor data and flags the face-related maker panels for refresh. The MaterialEditor data
+ * covers the whole character, so a buffer can be created to replay the face only: the stored
+ * MaterialEditor snapshot is then ignored and the data already on the character is kept and
+ * reapplied to the reloaded face. It holds no UI object of its own, so no liveness check guards
+ * the replay.
  */
 using AIChara;
 using CharaCustom;
@@ -19,11 +22,20 @@
     {
         private FacePresetInfo prev;
         private FacePresetInfo next;
+        private readonly bool restoreMaterialEditor;
 
         public FacePresetBuffer(FacePresetInfo prev, FacePresetInfo next)
+            : this(prev, next, true)
+        {
+        }
+
+        // When restoreMaterialEditor is false, undo and redo restore the face only and leave the
+        // character's MaterialEditor data as it is at replay time.
+        public FacePresetBuffer(FacePresetInfo prev, FacePresetInfo next, bool restoreMaterialEditor)
         {
             this.prev = prev;
             this.next = next;
+            this.restoreMaterialEditor = restoreMaterialEditor;
         }
 
         public void Undo()
@@ -56,12 +68,16 @@
 
                 Character character = Singleton<Character>.Instance;
                 character.customLoadGCClear = false;
-                // Reload runs while customLoadGCClear is false; the MaterialEditor data is written
-                // into the character file after Reload and before MaterialEditorHelper.OnReload,
-                // which then runs with the restored data.
+                // Reload runs while customLoadGCClear is false. When restoreMaterialEditor is set, the
+                // MaterialEditor data is written into the character file after Reload and before
+                // MaterialEditorHelper.OnReload, which then runs with the restored data. Otherwise the
+                // data already on the character file is kept and OnReload reapplies it to the new face.
                 chaCtrl.Reload(true, false, true, true, true);
-                var pluginData = MessagePackSerializer.Deserialize<PluginData>(info.extendedData);
-                ExtendedSave.SetExtendedDataById(chaCtrl.chaFile, MaterialEditorHelper.GUID, pluginData);
+                if (restoreMaterialEditor)
+                {
+                    var pluginData = MessagePackSerializer.Deserialize<PluginData>(info.extendedData);
+                    ExtendedSave.SetExtendedDataById(chaCtrl.chaFile, MaterialEditorHelper.GUID, pluginData);
+                }
                 MaterialEditorHelper.OnReload(chaCtrl, MaterialEditorHelper.GameModeMaker, false);
                 character.customLoadGCClear = true;
 
